The three result animations on the Pontoon table always run at one fixed pace: 0.3 seconds per phase and 1 second at the end. Anyone playing many hands in a row, or wanting a slower look at an animation, has no way to change that. Let the PONTOON_ANIM_SPEED environment variable speed them up or slow them down within sensible limits. Without a usable value, today's timing must stay.

The scene builder takes PontoonAnim, SixCardAnim and LuckySevenAnim in one loop, fetches the PontoonAnimation component of each, and writes literals into it: 0.3f for LaurelTime, CardTime, BGTime, BGWaitTime and PontoonTime, and 1f for DoneTime. Nothing outside the source can influence those numbers, so a different pace means changing code. All the timing is set in this single loop, which makes it the natural point for an option.

I want one speed factor rather than a separate setting for each duration. The five phase fields already share a value, and the ratio between a phase and the closing wait is part of how the animation reads, so dividing both by the same factor keeps that ratio. A speed is also easier to grasp than a duration: 2 means twice as fast. Scaling global time would be the other route, but that would probably affect betting countdowns and everything else on the table, which is not wanted. An environment variable needs no new parameter on the scene builder or on RegisterPontoon, which the rest of the player calls without arguments.

The value comes from outside, so it needs care. I parse it with the invariant culture, so that 1.5 means the same on every machine; 1,5 does not parse and counts as unusable. A missing variable, text that is no number, zero, a negative number and NaN all give speed 1. The comparison has to be written as "greater than zero", because NaN fails it and then takes the fallback. Positive values are held between 0.1 and 10, so a typing slip can neither freeze the table for minutes nor shrink the waits to practically nothing. I still have to check how PontoonAnimation uses its times, but with these limits it never receives a zero.

With the variable unset, the loop sets 0.3 and 1 now, and it still does so afterwards, since dividing by 1 leaves a float exactly as it was. With PONTOON_ANIM_SPEED at 2, the present lines ignore it and still set 0.3 and 1; the new lines give 0.15 per phase and 0.5 at the end. With 50, the speed is held at 10, so the phases take 0.03 and the end 0.1. With 0.5, they take 0.6 and 2.

I read the speed once before the loop, so all three animations in one scene build get the same pace, and a later build of the scene picks up a changed value. The comment that states the fixed 0.3 and 1 second waits has to say that these hold at normal speed. A test should build the scene with the variable unset, at 2, at 50, at 0 and at a word, and check the five phase fields and DoneTime on each of the three animations. It should also restore the variable afterwards, because it is shared by the whole process.

@@ -25,6 +25,26 @@
 	/// and the sprite paths ("Pontoon/chip_10"). The seven values size ChipList.
 	/// </summary>
 	static readonly string[] PChipValues = { "10", "50", "100", "500", "1000", "2000", "10000" };
+
+	/// <summary>Seconds per phase and at the end of a result animation, at normal speed.</summary>
+	const float PAnimPhaseTime = 0.3f, PAnimDoneTime = 1f;
+
+	/// <summary>The slowest and the fastest speed that PONTOON_ANIM_SPEED can ask for.</summary>
+	const float PAnimSpeedMin = 0.1f, PAnimSpeedMax = 10f;
+
+	/// <summary>
+	/// The speed of the result animations, from the environment variable PONTOON_ANIM_SPEED: 2 is
+	/// twice as fast, 0.5 half as fast. Without a usable value it is 1, the normal speed.
+	/// </summary>
+	static float PAnimSpeed()
+	{
+		var text = Environment.GetEnvironmentVariable("PONTOON_ANIM_SPEED");
+		// The invariant culture keeps "1.5" the same number on every machine.
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var speed)) return 1f;
+		// Written this way round so that NaN is turned down along with zero and negative numbers.
+		if (!(speed > 0f)) return 1f;
+		return Math.Max(PAnimSpeedMin, Math.Min(PAnimSpeedMax, speed));
+	}
 
 	/// <summary>
 	/// The chairs are made before PontoonManager so its ChairList can be replaced. The agent's
@@ -129,11 +149,15 @@
 			PWire(tables.TableList[i].GetComponent<Button>(), () => tables.MoveTable(label));
 		}
 		pm.PlaceYourBet.GetComponent<PlaceYourBetPanel>();
+		// Read once, so the three animations always share one pace.
+		var animSpeed = PAnimSpeed();
 		foreach (var a in new[] { pm.PontoonAnim, pm.SixCardAnim, pm.LuckySevenAnim })
 		{
 			var anim = a.GetComponent<PontoonAnimation>();
-			// Each animation waits 0.3 seconds per phase and 1 second at the end.
-			anim.LaurelTime = anim.CardTime = anim.BGTime = anim.BGWaitTime = anim.PontoonTime = 0.3f; anim.DoneTime = 1f;
+			// At normal speed each animation waits 0.3 seconds per phase and 1 second at the end.
+			// A higher speed shortens both by the same factor.
+			anim.LaurelTime = anim.CardTime = anim.BGTime = anim.BGWaitTime = anim.PontoonTime = PAnimPhaseTime / animSpeed;
+			anim.DoneTime = PAnimDoneTime / animSpeed;
 		}
 		// All these panels and animations start hidden, including the insurance panel.
 		foreach (var g in new[] { pm.PlaceYourBet, pm.NoMoreBet, pm.PlayNowPanel, pm.TableListPanel, ins.gameObject, pm.NoticeText.gameObject, pm.PontoonAnim, pm.SixCardAnim, pm.LuckySevenAnim })
